The opening cutscene of this mission only plays correctly when the player starts to the right of and below the NPC k10008. The walk toward that NPC is built from raw position differences, so from any other side it gets zero or negative tile counts. The player then ends up in the wrong place, or even walks into the NPC. The sidestep that clears the NPC's way down is also fixed to the right. The scene should bring the player to the tile just below the NPC from whichever side they start on, and then let them step aside the way they came, without changing today's route from the usual side.

Procedure02 builds a single move node for the player from two numbers. One is player.tX - cline.tX tiles to the left. The other is cline.tY - player.tY - 1 tiles up. The comment gives the worked case: player at (14, 3) and cline at (10, 8) give 4 left and 4 up. The player ends at (10, 7), directly below cline and one short of its tY, so "up" increases tY here. That is the only layout the formula is written for. If the player starts to the left of cline, the left count is negative. If they start above cline's row, the up count is negative. I have no reason to think a negative count means "go the other way", so such a walk is probably not meaningful.

Order matters as well as sign. The horizontal leg always comes first. If the player stands on cline's own row to its right, walking left by the full difference ends on cline's tile. If they stand straight above cline, no horizontal leg can take them past it. So the fix is not just to pick each leg's direction from the sign. The order of the legs has to depend on where the player starts.

My plan is to keep the target exactly as today: the tile at cline's tX and cline's tY minus one. I compute dx as cline.tX - player.tX and dy as (cline.tY - 1) - player.tY. When dy is zero or positive, the player is on the target row or below it. Then the horizontal leg goes first, as now, and the vertical leg runs up cline's column to stop just short of it. When dy is negative, the player is above the target row and the vertical leg goes first. It runs down the player's own column to the target row, and the horizontal leg then runs along that row. That row is one below cline, so it never crosses cline's tile.

One layout is left over: straight above cline, with dx zero and dy negative. The player's own column contains cline. For that case the node steps right 1, goes down, then steps left 1 back into the column. dx zero with dy equal to -1 would mean the player is on cline's tile, which cannot happen, so dy there is at most -2.

Two small helpers turn a signed difference into one move entry: left or right for dx, up or down for dy. Each adds nothing for a zero difference. Today a zero difference still adds a 0-tile entry, such as a 0-tile left when the columns already match. Procedure03X shows that a 0-tile entry is used on purpose to turn the player. So these stray turns in the middle of a walk are noise, and skipping them is cleaner. It also means a player already standing on the target tile would get an empty node. I do not know how StartMove treats an empty node, and it might never call back. So I close every approach node with a 0-tile up entry. That turns the player toward cline and guarantees at least one entry. In the usual case the player has just walked up, so the extra entry changes nothing visible.

The sidestep in Procedure03X is the second half. The player steps right 1 and then faces left with a 0-tile entry, so cline can walk its 7 tiles down through the tile it vacates. Stepping right is safe when the player came from the right, because that is ground they just crossed. For a player who came from the left, stepping back to the left is the safer choice, followed by facing right toward the column cline walks down. I record the side in a new bool field while building the approach, set from dx being positive. Procedure03X then picks its step and facing directions from it. For dx zero the field stays false and the step is right, as today. In the straight-above case, the detour has just used that tile, so it is known to be walkable.

The alternative the code itself hints at is to keep Procedure02 as is and let the map design make sure the player always arrives from the lower right. That makes the scene depend on where the player happens to trigger it, with nothing enforcing it. Another option is to recompute the whole route with pathfinding. That is far more than this scripted scene needs, and nothing in the file calls such a facility. Choosing the leg order from the starting row covers every layout that matters, using only the calls the scene already makes.

Example one is the comment's case: player (14, 3), cline (10, 8). Today the node is left 4, up 4, and the sidestep is right 1 then a 0-tile left. With the new lines, dx is -4 and dy is 4, so the node is left 4, up 4, then a 0-tile up. The side field is false, so the sidestep is again right 1 and a 0-tile left. The route is identical.

Example two: player (6, 10), cline (10, 8). Today the counts are left -4 and up -3. With the new lines, dx is 4 and dy is -3, so the node is down 3 to (6, 7), right 4 to (10, 7), then a 0-tile up. The player now stands below cline. The sidestep is left 1 then a 0-tile right, and cline's walk down passes (10, 7) without meeting the player.

Nothing else in the scene moves. The dialog in Procedure03, cline's 7-tile walk in Procedure04 and all the load-state work in Procedure05 stay as they are, and so do the names and mission flow other code relies on. A test should place the player at each starting layout and check the final tile. The layouts are lower right, lower left, same row on either side, above on either side, straight above, and already on the target tile. The check is that the player ends at (cline.tX, cline.tY - 1) facing up, never enters cline's tile, and gets a non-empty node. A second check is that the sidestep goes toward the starting side, with the lower-right case exactly as before.

@@ -7,6 +7,8 @@
     NPCBase rival;
     NPCBase cline;
     PlayerControl player;
+    // True when the player started left of cline; decides which way the player steps aside.
+    bool approachFromLeft;
 
     public override void HandleParam(MissionParam mp)
     {
@@ -43,11 +45,34 @@
 
     void Procedure02()
     {
+        // The player walks to the tile just below cline (one short of cline's tY) from any side.
         // Counts use positions before moving: player (14, 3) and cline (10, 8) give 4 left and 4
-        // up, one short of cline's tY.
+        // up. On or below the target row the horizontal leg goes first; above it the vertical leg
+        // goes first, so the player never walks through cline.
+        int dx = cline.tX - player.tX;
+        int dy = (cline.tY - 1) - player.tY;
+        approachFromLeft = dx > 0;
+
         MoveCtrlNode ctrlNode = new MoveCtrlNode();
-       ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, player.tX - cline.tX));
-       ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, cline.tY - player.tY - 1));
+        if (dy >= 0)
+        {
+            AddHorizontalSteps(ctrlNode, dx);
+            AddVerticalSteps(ctrlNode, dy);
+        }
+        else if (dx == 0)
+        {
+            // Straight above cline: step aside, pass cline, then step back into its column.
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1));
+            AddVerticalSteps(ctrlNode, dy);
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 1));
+        }
+        else
+        {
+            AddVerticalSteps(ctrlNode, dy);
+            AddHorizontalSteps(ctrlNode, dx);
+        }
+        // A 0-tile up entry turns the player toward cline and keeps the node from being empty.
+        ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, 0));
 
         player.StartMove(ctrlNode, Procedure03);
     }
@@ -62,10 +87,13 @@
     {
         MoveCtrlNode ctrlNode = new MoveCtrlNode();
 
-        // The player steps 1 right, and a 0-tile left entry ends the node; only after it does
+        // The player steps 1 back toward the side they came from (right unless they started left
+        // of cline), and a 0-tile entry facing cline's column ends the node; only after it does
         // cline start its 7-tile walk down.
-        ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, 1));
-        ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, 0));
+        RoleDir stepDir = approachFromLeft ? RoleDir.left : RoleDir.right;
+        RoleDir faceDir = approachFromLeft ? RoleDir.right : RoleDir.left;
+        ctrlNode.moveDatas.Add(new MoveCtrlData(stepDir, 1));
+        ctrlNode.moveDatas.Add(new MoveCtrlData(faceDir, 0));
         player.StartMove(ctrlNode, Procedure04);
     }
 
@@ -98,4 +126,30 @@
         SetState(MissionState.Handled);
         GameUIControl.Instance.AllowControl();
     }
+
+    // Adds one left or right entry for a signed column difference; nothing when it is 0.
+    void AddHorizontalSteps(MoveCtrlNode ctrlNode, int dx)
+    {
+        if (dx < 0)
+        {
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.left, -dx));
+        }
+        else if (dx > 0)
+        {
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.right, dx));
+        }
+    }
+
+    // Adds one up or down entry for a signed row difference; nothing when it is 0.
+    void AddVerticalSteps(MoveCtrlNode ctrlNode, int dy)
+    {
+        if (dy > 0)
+        {
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.up, dy));
+        }
+        else if (dy < 0)
+        {
+            ctrlNode.moveDatas.Add(new MoveCtrlData(RoleDir.down, -dy));
+        }
+    }
 }
